When an email cannot be loaded, the display control misleads the user. A load error shows the "could not found in the upload folder" text instead of the retrieval failure, a queued message whose file cannot be read is still shown as an empty email, and a stored email is marked read although its content never appeared. Clicking an attachment when the reload fails gives an unhandled error or no response. Failed loads should show the right notice and no half-read message, leave the email unread, and attachment clicks that cannot be served should tell the user.

The weakness is in what this control does after a load goes wrong. On the first request Page_Load asks either the mailer or the queue folder for the message inside a try block, and the catch sets notifyMsg to "Failed to retrieve message from the server". Everything after that looks only at whether message is null, so the fact that an exception happened is lost straight away.

For a stored email the consequence is a wrong text. Suppose LoadMessage throws for id 57. The assignment never completes, message stays null, the catch writes the retrieval text, and the next branch overwrites it with "The message detail could not found in the upload folder." The user is told that something is missing when the mail server may simply have been unreachable. The existing comment in the catch even describes this overwriting, so it is a known consequence of the structure.

The queued path fails the other way round. It assigns a new OCMailMessage to message before calling ReadFromFile. If reading 12.eml throws, message is already non-null, so the null branch is skipped and the page goes on to fill the display from an object that was never properly read. The user then gets the failure notice together with a blank or partial email, or possibly a second exception from the rendering code, depending on what an unread message holds.

The third effect concerns the read flag. Page_PreRender builds the emailIds list and goes on to mark the email read in the IMAP or POP store, and nothing at that point asks whether Page_Load obtained a message. With id 57 failing to load, the user sees an error and the email still becomes read. That is the most harmful of these outcomes, because the unread marker is what would bring the user back to it later.

OnAttachmentCommand repeats the same load without any handling. An exception from the mailer or from the file read leaves the click handler, a null message returns silently, and a file name that matches no attachment falls out of the loop silently too. In the last two cases the page just comes back, and the user cannot tell whether the download was attempted.

I want one place that decides where the message comes from and hands back only a completely read one. LoadSelectedMessage does that: a stored id goes to the mailer, a queue id goes to the file, and with neither it returns null. The queued message lives in a local variable until ReadFromFile finishes, so a throw can never leave the caller holding a half-read object. Setting message back to null in the catch would also fix the first display, but it would leave the attachment handler with its own copy of the same choice.

Sharing the method also removes a small disagreement between the two paths. The first display chooses by comparing emailId with Constants.NotAvailable, while the attachment handler chooses by whether ocMailer is null. Those normally agree, but an id equal to the sentinel would create a mailer and still count as no id on display. Using the emailId comparison for both means an attachment is always fetched from the source that was displayed. The comment on ocMailer describes the old test, so it has to change as well.

I keep the image path rewriting out of the shared method. Today it applies only to queued messages on first display, and the attachment handler does not call it, so moving it inside would add work to downloads for no reason. It stays in Page_Load's try block, after message has been assigned. If the rewriting throws, message is non-null and the email is still shown with the retrieval notice, which is what happens now in that case. Treating that as a failed load would hide an email that was actually read.

In Page_Load a local loadFailed flag records that the catch ran, and the null branch writes its own text only when the flag is not set. Id 57 with a throwing mailer now ends with the display table hidden and "Failed to retrieve message from the server" on screen. If the mailer returns null without throwing, the result is the same as before: table hidden and the upload folder text. I leave that wording alone, since rewriting it is a separate matter. The unreadable 12.eml now gives a hidden table and the retrieval text, with no empty email beneath it.

For the read flag I use a private field, messageLoaded, set right after the load returns something. An instance field is enough, because the marking happens only on the first request and Page_Load runs before PreRender in that same request, so nothing needs to go into ViewState. The check sits just before the emailIds list is built, after the hide checkbox has been set up, so the sharing option behaves as it does now even when the content is unavailable. A successful load goes on to the same store update as before.

The attachment handler catches the load exception and treats it like a null message, showing the retrieval text and returning. I deliberately keep UpDownLoad.Download outside the try. A download helper probably ends the response, which on this platform can surface as a thread abort, and a broad catch around it would be asking for trouble. After a match the handler returns, and if the loop finishes without one the user reads "The attachment could not be found in the message." Take a click on report.pdf where the reloaded message holds only photo.png: today nothing happens, and with the new code that notice appears.

The name match stays exact, and the first match still wins. Two attachments with the same name remain a limitation, but that is about identifying attachments, not about reporting a failed load, so I leave it. It also remains to be checked whether the notice control keeps its text across postbacks. If it does, a notice from one failed attachment click could still be there after a later action on the same page. I accept that, because clearing it blindly on postback could also wipe the notice that explains a hidden email.

Nothing changes for the hosting page. The CRM page assigns CloseUrl and NewEmailUrl, and both remain public fields with the same meaning. The new methods, the constant and the flag are all private. The opening description of the control says that PreRender marks the email read without any condition, so that sentence needs to mention the load.

Tests should pin down the outcomes separately. A throwing mailer gives the retrieval text, a hidden table and no read-flag update; a mailer returning null gives the upload folder text and no update either; a successful load marks the email read. For the queue, an unreadable file must hide the table, while a readable file whose image rewriting fails must still be shown. For attachments, a failed reload and an unmatched name should each produce their notice without calling Download, and a match should download exactly once.

@@ -5,7 +5,9 @@
  * Page_Load fills the header labels, body and attachment list on the first request, keeps the body
  * in ViewState for postbacks, and builds CloseUrl for the back button. The AI results control
  * reports saves through ItemsSaved, which stores the returned Summary on the email record and
- * re-runs ApplyAiSummaryUx. PreRender then marks the email read in the IMAP or POP store.
+ * re-runs ApplyAiSummaryUx. PreRender then marks the email read in the IMAP or POP store, but only
+ * when Page_Load obtained the message; a failed load is reported through notifyMsg and leaves the
+ * read flag alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -94,10 +96,19 @@
         private int emailId = Constants.NotAvailable;
         private int emailQueueId = Constants.NotAvailable;
         /// <summary>
-        /// Created only in "id" mode, so OnAttachmentCommand uses its null state to tell stored
-        /// emails from queued files.
+        /// Created only in "id" mode; LoadSelectedMessage uses it once emailId is known to be set.
         /// </summary>
         private OcMailer ocMailer = null;
+        /// <summary>
+        /// Shown when reading the message throws, and when an attachment click cannot get the
+        /// message back.
+        /// </summary>
+        private const string LoadFailedText = "Failed to retrieve message from the server";
+        /// <summary>
+        /// Set by Page_Load on the first request once the message has been read; Page_PreRender
+        /// marks the email read only when it is true.
+        /// </summary>
+        private bool messageLoaded = false;
         private EmailDB edb = new EmailDB();
         private EmailQueueDb eqdb = new EmailQueueDb();
         #endregion
@@ -219,29 +230,22 @@
                 OCMailMessage message = null;
                 #region get the message from the email queue folder or mail server
 
+                bool loadFailed = false;
                 try
                 {
-                    // A stored email id takes precedence over a queue id when both are present.
-                    if (emailId != Constants.NotAvailable)
-                    {
-                        message = ocMailer.LoadMessage(emailId, SessionSettings.UserId);
-                    }
-                    else if (emailQueueId != Constants.NotAvailable)
-                    {
-                        message = new OCMailMessage();
-                        // Queued messages are read from the queue folder by id, e.g. queue id 12
-                        // reads "<EmailQueueFolderpath>\12.eml".
-                        message.ReadFromFile(string.Format(@"{0}\{1}.eml", AppSettings.EmailQueueFolderpath, emailQueueId));
-
+                    message = LoadSelectedMessage();
+                    messageLoaded = message != null;
+
+                    // Only queued messages need their image paths rewritten for display.
+                    if (message != null && emailId == Constants.NotAvailable)
                         ReplaceActualImageInMessage(ref message);
-                    }
                 }
                 catch (Exception)
                 {
-                    // Any load failure leaves message null, so the not-found branch below runs
-                    // next and its text replaces this one.
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = "Failed to retrieve message from the server";
+                    // message is still null when the read itself failed; when only the image
+                    // paths could not be rewritten it is kept and shown below.
+                    loadFailed = true;
+                    NotifyUser(LoadFailedText);
                 }
                 #endregion
 
@@ -249,8 +253,10 @@
                 if (message == null)
                 {
                     emailDisplayTable.Visible = false;
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = "The message detail could not found in the upload folder.";
+                    // A load that threw has already been reported above; this text is for a
+                    // message that simply is not there.
+                    if (!loadFailed)
+                        NotifyUser("The message detail could not found in the upload folder.");
                 }
                 else
                 {
@@ -456,6 +462,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the message selected by the query string, for the first display and again for
+        /// attachment downloads. Returns null when no message is selected or the mailer has none.
+        /// Read errors are passed on to the caller, which then never holds a half-read message.
+        /// </summary>
+        private OCMailMessage LoadSelectedMessage()
+        {
+            // A stored email id takes precedence over a queue id when both are present.
+            if (emailId != Constants.NotAvailable)
+                return ocMailer.LoadMessage(emailId, SessionSettings.UserId);
+
+            if (emailQueueId == Constants.NotAvailable)
+                return null;
+
+            // Queued messages are read from the queue folder by id, e.g. queue id 12 reads
+            // "<EmailQueueFolderpath>\12.eml".
+            OCMailMessage queuedMessage = new OCMailMessage();
+            queuedMessage.ReadFromFile(string.Format(@"{0}\{1}.eml", AppSettings.EmailQueueFolderpath, emailQueueId));
+            return queuedMessage;
+        }
+
+        private void NotifyUser(string text)
+        {
+            notifyMsg.Visible = true;
+            notifyMsg.Text = text;
+        }
+
         private string GetEmailMessageBody(OCMailMessage message)
         {
             // Body HTML for both stored and queued messages comes from this one call.
@@ -486,6 +519,13 @@
                     divHideEmailBlock.Visible = false;
                 else
                     chkHideThisEmail.Checked = !ei.IsEmailShare;
+
+                // An email whose content never reached the page has not been viewed, so it keeps
+                // its unread state.
+                if (!messageLoaded)
+                {
+                    return;
+                }
 
                 List<uint> emailIds = new List<uint>() { (uint)emailId };
 
@@ -567,25 +607,34 @@
             string fileName = e.CommandArgument.ToString();
 
             OCMailMessage message = null;
-            if (ocMailer != null)
-                message = ocMailer.LoadMessage(emailId, SessionSettings.UserId);
-            else if (emailQueueId != Constants.NotAvailable)
-            {
-                message = new OCMailMessage();
-                message.ReadFromFile(string.Format(@"{0}\{1}.eml", AppSettings.EmailQueueFolderpath, emailQueueId));
-            }
+            try
+            {
+                message = LoadSelectedMessage();
+            }
+            catch (Exception)
+            {
+                // message stays null and is reported by the check below.
+            }
+
             if (message == null)
+            {
+                NotifyUser(LoadFailedText);
                 return;
+            }
+
+            // The download stays outside the try block so that only load errors are caught.
             foreach (AttachmentInfo attachment in message.AttachmentList)
             {
                 // The first attachment whose FileName matches the command argument exactly, case
-                // included, is downloaded; no match sends nothing.
+                // included, is downloaded.
                 if (attachment.FileName == fileName)
                 {
                     UpDownLoad.Download(attachment.FileName, attachment.AttachmentStream);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            NotifyUser("The attachment could not be found in the message.");
         }
 
         protected void ChkHideThisEmailCheckedChanged(object sender, EventArgs e)
